The portal spell should link two different tiles, but a second pick is refused only when it hits the same object as the first. Picking a piece and then the tile under it is accepted, and a picked piece that moves drags its endpoint away from the preview. Picks should count as different exactly when their tiles differ, and each endpoint should stay on the tile clicked.

MultiAim keeps the picked Identifier objects and looks for repeats by comparing Id. DoConduct later walks the same list and hands each one's MapIndex to the conduct. So the check asks whether two objects are the same, while the spell only cares whether two tiles are the same. The two questions agree as long as every click lands on a bare tile. A click can probably also land on something standing on a tile, since the picked object only has to carry an Identifier, and then they come apart.

Take a piece with Id 40 standing on index 12, where the tile itself has Id 7. The player clicks the piece, then the tile. Today no stored Id equals 7, so the second pick is added, the count reaches MaxTarget, and the conduct receives 12 and 12: a portal leading to itself. If the second pick is compared by index instead, 12 is already in the list, MultiAim returns Fail, and the list still holds only the first pick.

The other half of the problem is timing. MapIndex is read from the stored Identifier once when the preview is created and again when the conduct starts. If the piece with Id 40 is picked on 12 and walks to 13 before the second click on 20, the preview was placed on 12 but the conduct gets 13 and 20. Reading the index once at the click and storing that number gives 12 and 20, which matches the preview. Replacing only the Id comparison with a MapIndex comparison would fix the first example but leave this one, because a live Identifier can still change after it is accepted. Storing plain indexes settles both, and nothing in DoConduct needs more than the index anyway.

The list therefore becomes a list of integers, with a name that says so, and the clearing on entry follows the rename. Click order is kept, so the conduct still receives the first pick before the second, and the count checks against one and MaxTarget work as before. One outcome reverses on purpose: picking the same piece twice after it has moved from 12 to 13 is refused today because the Id matches, and becomes valid because the tiles differ. An unregistered conduct type is still rejected before anything is stored. The comment on MultiAim mentions the same Id, so it has to change too.

A test should pin down four cases: two different tiles give both indexes in click order; two objects on one tile give Fail and leave one stored pick; a piece that moves after being picked still yields its original index; and that same piece, picked again on its new tile, completes the pair. IdentifierPortal attaches this component with AddComponent, and AIEntityManager only tests for its presence, so neither depends on how picks are stored.

@@ -33,10 +33,11 @@
     private AimerRangeMagicManager aimerRangeManager = // 마법 관련 조준 범위 관리자
         new AimerRangeMagicManager();
     /// <summary>
-    /// Tiles accepted so far, in click order; DoConduct passes their map indexes in that order.
-    /// </summary>
-    private List<Identifier> identifiers =              // 선택한 조준 식별자들
-        new List<Identifier>();
+    /// Map indexes of the tiles accepted so far, in click order; DoConduct passes them in that
+    /// order. Each is read at the click, so a picked object that moves later does not change it.
+    /// </summary>
+    private List<int> mapIndexes =                      // 선택한 타일의 맵 인덱스들
+        new List<int>();
 
     protected override void OnInit() {
         itemManager = MonoSingleton<UtilManager>.Instance.
@@ -61,7 +62,7 @@
 		} // 널 체크
         conduct = null;
         // Cleared on each activation so picks from an earlier aim do not carry over.
-        identifiers.Clear();
+        mapIndexes.Clear();
 		subState = SubState.ActionMark;
 	}
 	protected override void Leaving() {
@@ -194,8 +195,8 @@
         if (itemPortalTemp != null) {
             itemPortalTemp.ClearLive();
         }
-        foreach (Identifier identifier in identifiers) {
-            conduct.AddArgument(identifier.MapIndex);
+        foreach (int mapIndex in mapIndexes) {
+            conduct.AddArgument(mapIndex);
         }
         conduct.Do();
         return true;
@@ -210,24 +211,25 @@
         subState = SubState.Complete;
     }
     /// <summary>
-    /// An unregistered conduct type and a tile already chosen (same Id) are both rejected without
-    /// changing the list.
+    /// An unregistered conduct type and a tile already chosen (same map index, whichever object on
+    /// it was clicked) are both rejected without changing the list.
     /// </summary>
     private MultiAimType MultiAim(Conduct.Type theType, Identifier theIdentifier) {
         // 시행자를 얻지 못했을 경우
         if (conducts.ContainsKey(theType) == false) {
             return MultiAimType.Fail;
         }
-        // 동일한 조준지를 선택했을 경우
-        if (identifiers.Exists(x => x.Id == theIdentifier.Id)) {
+        int mapIndex = theIdentifier.MapIndex;
+        // 동일한 타일을 선택했을 경우
+        if (mapIndexes.Contains(mapIndex)) {
             return MultiAimType.Fail;
         }
-        identifiers.Add(theIdentifier);
+        mapIndexes.Add(mapIndex);
         // The preview is placed only on the first pick.
-        if (identifiers.Count == 1) {
-            CreateItemPortalTemp(theIdentifier.MapIndex);
-        }
-        if (identifiers.Count < MaxTarget) {
+        if (mapIndexes.Count == 1) {
+            CreateItemPortalTemp(mapIndex);
+        }
+        if (mapIndexes.Count < MaxTarget) {
             return MultiAimType.Success;
         }
         return MultiAimType.Complete;
